When the client receives through a SOCKS5 relay, it assumes every datagram carries a relay header of the same size. A relay that reports the sender as an IPv6 address or a host name sends a longer header, so leftover header bytes end up at the front of the data and the message cannot be read properly. Direct mode has a related fault: the message is handed over with a long tail of zeros. In both modes, only the bytes the peer actually sent should be deserialized. IPv4 relay traffic must keep working as it does now.

The receive callback copies each datagram into m, an array that is always 65535 bytes long, and then decides what to deserialize. In SOCKS mode it builds trueValue from everything after offset 10. That offset holds only when the relay header carries an IPv4 address: two reserved bytes, FRAG, ATYP, four address bytes and two port bytes. ATYP exists precisely because the address can have another size, yet the present code never looks at it. Without a proxy it passes all of m, whatever the datagram's real length.

The SOCKS case is the one that loses messages. Take a 122-byte datagram with ATYP 4 and a 100-byte payload. Its header is 4 + 16 + 2 = 22 bytes, but the present lines allocate length - 10 = 112 bytes and start copying at offset 10. The first 12 bytes of trueValue are therefore the tail of the address and the port. A host name of 11 characters gives a header of 4 + 1 + 11 + 2 = 18 bytes, so a 118-byte datagram yields 108 bytes with 8 stray ones in front. Deserialization of either most likely fails, because the data does not start where the message starts.

With the header length taken from ATYP, both examples give exactly 100 bytes, starting at the first payload byte. The common case does not move: a 110-byte datagram with an IPv4 header still yields 100 bytes from offset 10. I put the calculation in a small private helper, GetReceivedHeadLength, because the three address layouts are easier to check side by side there than inside the callback. Being private, it adds nothing to what FileSocksProxy and FileCommunDefault inherit, and their overrides of ConsultWith and SendFileData are not involved.

One alternative is to accept only ATYP 1 and discard everything else. That would stop the misreading but would still lose valid messages, and the sizes of the other two forms are fixed by the protocol, so reading them costs little. For an ATYP value that is none of the three, I keep the ten-byte layout instead of rejecting the datagram. Today such a datagram is read that way, and a sloppy relay that fills in the byte wrongly may be depending on it. I also leave FRAG alone; the present lines do not act on it, and reassembling fragments is a separate matter.

In direct mode, a 200-byte datagram currently reaches FormatterHelper.deserialize as 65535 bytes, of which 65335 are zeros. The deserializer probably stops at the end of the object and ignores the rest, so this is likely waste and not a visible failure, but the correctness of the result should not hang on that. Allocating m at the received length fixes it at the source. The same deserializer already receives an exactly sized array in SOCKS mode, which makes me comfortable that it does not need the padding.

The size of m matters for short datagrams too. At present a SOCKS datagram of 6 bytes produces a negative array size, and the outer catch logs it. With the new lines a 6-byte IPv4 datagram still does that. One too short to contain ATYP, or the length byte of a host name, raises an index error instead, inside the same try. The exception type can differ, but either way the fault is logged and no message is passed on. A zero length is still filtered before m is used, so m can start as null.

The locals destIP and destPort go away with the fixed offset. They read bytes 4 to 9 as an IPv4 address and port, which is wrong for the other forms, and nothing in that branch uses them afterwards; even the result of NetworkToHostOrder is thrown away. The comments on m, on the header layout and on the zero padding need to change as well, since each describes the old behaviour.

A test should pin the payload for one datagram of each address type, comparing the deserialized object with the one that was sent, and should include host names of different lengths because that header varies. It should also check that a direct datagram still arrives as the same object, and that a SOCKS datagram shorter than its header raises no RecHandler event. Whether the deserializer relies on trailing zeros in any direct-mode message still has to be checked, though the SOCKS path suggests it does not.

@@ -189,9 +189,9 @@
             try
             {
                 int length = 0;
-                // m is a private copy, so msgBuffer can be reused as soon as mutex is set; only
-                // the first length bytes are meaningful.
-                byte[] m = new byte[65535];
+                // m is a private copy, so msgBuffer can be reused as soon as mutex is set; it is
+                // allocated at the size of the datagram, so it carries no padding.
+                byte[] m = null;
                 try
                 {
                     EndPoint remoteIP = new IPEndPoint(IPAddress.Any, 0);
@@ -200,6 +200,7 @@
 
                     if (length > 0)
                     {
+                        m = new byte[length];
                         Array.Copy(msgBuffer, m, length);
                     }
                 }
@@ -221,29 +222,21 @@
                     Object message = null;
                     if (RuntimeConfig.ProxyType == ProxyType.SOCKS)
                     {
-                        // Relay datagrams start with RSV(2), FRAG(1), ATYP(1), an IPv4 address at
-                        // bytes 4–7 and a port at bytes 8–9; the payload begins at offset 10.
-                        string destIP = m[4].ToString() + "." + m[5].ToString() + "." + m[6].ToString() + "." + m[7].ToString();
-                        ushort destPort = BitConverter.ToUInt16(m, 8);
-                        IPAddress.NetworkToHostOrder((short)destPort);
-
-                        // For example, a 110-byte datagram yields a 100-byte payload; a datagram
-                        // shorter than 10 bytes gives a negative array size, and that exception is
-                        // logged by the outer catch.
-                        byte[] trueValue = new byte[length - 10];
-                        int indecx = 0;
-                        for (int i = 10; i < length; i++)
-                        {
-                            trueValue[indecx] = m[i];
-                            indecx++;
-                        }
+                        // Relay datagrams start with RSV(2), FRAG(1), ATYP(1), an address whose
+                        // size depends on ATYP, and a port(2); the payload follows the port.
+                        int headLength = GetReceivedHeadLength(m);
+
+                        // For example, a 110-byte datagram with an IPv4 header yields a 100-byte
+                        // payload; a datagram shorter than its header raises an exception, which
+                        // is logged by the outer catch.
+                        byte[] trueValue = new byte[length - headLength];
+                        Array.Copy(m, headLength, trueValue, 0, trueValue.Length);
 
                         message = FormatterHelper.deserialize(trueValue);
                     }
                     else
                     {
-                        // Without a proxy the whole 65535-byte copy, including the zero padding
-                        // after length, is passed to the deserializer.
+                        // Without a proxy the whole datagram is the payload.
                         message = FormatterHelper.deserialize(m);
                     }
 
@@ -319,6 +312,23 @@
         #endregion 方法
 
         #region 方法（协助）
+        /// <summary>
+        /// Length of the SOCKS5 UDP header at the start of a received datagram: RSV(2), FRAG(1),
+        /// ATYP(1), the address and the port(2). The size of the address depends on ATYP.
+        /// </summary>
+        private static int GetReceivedHeadLength(byte[] datagram)
+        {
+            switch (datagram[3])
+            {
+                case 0x3://domain name: one length byte, then the name
+                    return 4 + 1 + datagram[4] + 2;
+                case 0x4://IP V6 address: 16 bytes
+                    return 4 + 16 + 2;
+                default://IP V4 address: 4 bytes; an unknown type is read the same way
+                    return 4 + 4 + 2;
+            }
+        }
+
         /// <summary>
         /// Builds the SOCKS5 UDP header RSV, RSV, FRAG, ATYP, DST.ADDR, DST.PORT at the start of a
         /// 60000-byte array; for IPv4 the header fills bytes 0–9 and the rest is room for the
